A removal request copies its file list word for word. A path that is listed twice is requested twice, and an empty entry goes out as a removal with no path. If the same handler sends a second request, each completion or error then reaches the caller twice. The list can also change after sending, so the caller cannot tell which files an outcome refers to.

Each request should name every file once, compared exactly, and leave out empty entries. Each outcome should be relayed once, however often the handler is used. The caller should be able to read which paths the latest request named.

The method vSendOnlineHandlerRequest does two things today. It adds one handler to MetaFunctionCompleteEvent and one to ErrorOccurred, and then it passes a settings packet and a RemoveFiles packet to vPrepareActions. The RemoveFiles packet comes from a loop that walks _lstRemovedFiles directly and creates one Path element per entry. Nothing between the caller's list and the packet decides whether an entry is worth sending, and nothing records what was sent.

The first weakness is in that loop. With the list "a.txt", "b.txt", "a.txt" and an empty string, the present lines build four Path elements: two for a.txt, one for b.txt and one whose path is empty. I do not know how the receiving side treats the second a.txt. It probably finds the file already gone, which may turn a good removal into a reported problem. The empty entry names no file at all, so there is no sensible answer to it. With the new lines, the same list gives two Path elements, a.txt and then b.txt, in the order of their first appearance.

The second weakness is the subscription. The += operator adds a handler every time, even if an equal one is already attached. If vSendOnlineHandlerRequest runs twice on one RemoveFile object and oDalvoniaManager is still the same manager, both events hold two copies of their handler. One completion then raises OnlineHandlerActionCompleteEvent twice, and a third request would make it three times. The comment on _lstRemovedFiles says that later changes to the list still take effect before the request, so sending again with an updated list is a natural use of this class. I want one completion to be relayed once on the first, second and any later request.

The third gap follows from the same shared list. Because it is held by reference, its owner can add or clear entries while a request is under way. When the completion arrives, the list no longer proves what was asked for. Once repeated and empty entries are left out, the list and the request can differ even without such changes. So the object has to remember the paths that it really put into the packet and let the caller read them.

For the subscription, I put the work into vAttachManagerEvents, which removes both handlers and then adds them. Removing a handler that is not attached does nothing, so the first request behaves as before. Delegates compare by target and method, so a newly created MetaFunctionsCompleteDelegate for the same method on the same object removes the earlier one. The alternative is to detach inside the handlers once an outcome arrives. I decide against it because the manager may report an error and still raise a completion afterwards. Detaching on the first event could swallow the second, and these lines do not show that an error ends the request.

For the paths, lstSelectFilesToRequest reads _lstRemovedFiles at send time and returns a new list. Copying in the constructor would be simpler, but it would break the documented behaviour that changes made before the request still count. I compare with StringComparer.Ordinal. Ignoring case looks tempting for Windows paths, but if the stored files come from a case-sensitive system, "A.txt" and "a.txt" are two files, and dropping one would leave it in place without any notice. Asking twice for one file is the milder mistake, so paths that differ only in case both stay in the request.

The order of steps in vSendOnlineHandlerRequest matters. The handlers still have to be attached before vPrepareActions, because that call may raise events itself. The packets are built next, from the selected paths. Only when both packets exist do I store the paths in _lstRequestedFiles, and then I call vPrepareActions. If building a packet throws, the remembered paths still describe the previous request. If the completion is raised from within vPrepareActions, the caller already reads the right paths in its own handler.

The caller reads them through lstRequestedFiles, which returns a read-only view. Each request replaces the underlying list as a whole, so a view taken earlier keeps its contents. Before any request the view is empty. If a second request starts while the first is still running, the property describes the second one, and its comment says that it covers the latest request. BackupManager creates the handler with new RemoveFile(lstRemovedFiles), and that constructor call compiles and works as it does now. Whether the variable there has the type RemoveFile or the base type still has to be checked before that code uses the new property.

One edge case deserves a decision. A list that holds only empty entries now produces an action with no Path element, exactly what an empty list produces today. I still send that request instead of skipping it, because a caller that waits for a completion would otherwise wait forever. The element name, the attribute and the header call keep their form, so the receiver sees the same kind of packet with fewer entries.

A test should pin down the four-entry list above and expect a.txt and b.txt, both in the packet and in lstRequestedFiles. It should also check that "A.txt" and "a.txt" both survive, and that an entry added after construction but before sending is included. Another test should send twice on one object, raise one completion and one error, and expect each to be relayed once. A last one should clear the caller's list after sending and expect lstRequestedFiles to stay unchanged.

@@ -1,8 +1,10 @@
 /*
  * Sends one removal request for a given list of file paths through the inherited oDalvoniaManager
  * and relays its outcome. vSendOnlineHandlerRequest attaches handlers for completion and errors,
- * then passes two XML documents: a settings packet and a RemoveFiles action packet built from the
- * stored list. The two handlers forward what the manager reports to this class's own events.
+ * then passes two XML documents: a settings packet and a RemoveFiles action packet that names each
+ * file of the stored list once. The two handlers forward what the manager reports to this class's
+ * own events, once per report even when the same object sends several requests.
+ * lstRequestedFiles tells which paths the latest request named.
  * bCheckStatus reports readiness by whether a lock file is absent.
  */
 using System;
@@ -19,10 +21,16 @@
     internal class RemoveFile : OnlineHandlerBase
     {
         /// <summary>
-        /// Held by reference and only read when the packet is built, so changes made to the list
+        /// Held by reference and only read when a request is sent, so changes made to the list
         /// before the request still take effect.
         /// </summary>
         List<string> _lstRemovedFiles = null;
+
+        /// <summary>
+        /// Paths named in the latest request. Each request replaces the whole list and never
+        /// changes it in place, so a view handed out earlier keeps its contents.
+        /// </summary>
+        List<string> _lstRequestedFiles = new List<string>();
 
         public RemoveFile(List<string> lstRemovedFiles)
         {
@@ -31,19 +39,33 @@
 
         public override void vSendOnlineHandlerRequest(MachineInfo oMachineInfo)
         {
-            // Subscribe to events
-            oDalvoniaManager.MetaFunctionCompleteEvent += new SharedEvents.MetaFunctionsCompleteDelegate(oDalvoniaManager_MetaFunctionCompleteEvent);
             // Both handlers are attached before vPrepareActions so that events it raises reach
             // them.
-            oDalvoniaManager.ErrorOccurred += oDalvoniaManager_ErrorOccurred;
+            vAttachManagerEvents();
 
-            oDalvoniaManager.vPrepareActions(new XmlDocument[] { xDocCreateSettingsXMLforOMCall(null, false, false), xDocCreateSkipFileXML(oMachineInfo) }, true);
+            List<string> lstPaths = lstSelectFilesToRequest();
+            XmlDocument[] arrPackets = new XmlDocument[] { xDocCreateSettingsXMLforOMCall(null, false, false), xDocCreateSkipFileXML(oMachineInfo, lstPaths) };
+
+            // Stored before the call, so that whoever handles the outcome can already read it.
+            _lstRequestedFiles = lstPaths;
+            oDalvoniaManager.vPrepareActions(arrPackets, true);
         }
 
         public override bool bComparePolicy(XmlNode xNodeData)
         {
             // This handler offers no policy comparison, so any call throws.
             throw new NotSupportedException();
+        }
+
+        private void vAttachManagerEvents()
+        {
+            // Handlers left from an earlier request are removed first; otherwise every outcome
+            // would be relayed once per request sent. Removing an absent handler does nothing.
+            oDalvoniaManager.MetaFunctionCompleteEvent -= new SharedEvents.MetaFunctionsCompleteDelegate(oDalvoniaManager_MetaFunctionCompleteEvent);
+            oDalvoniaManager.ErrorOccurred -= oDalvoniaManager_ErrorOccurred;
+
+            oDalvoniaManager.MetaFunctionCompleteEvent += new SharedEvents.MetaFunctionsCompleteDelegate(oDalvoniaManager_MetaFunctionCompleteEvent);
+            oDalvoniaManager.ErrorOccurred += oDalvoniaManager_ErrorOccurred;
         }
 
         void oDalvoniaManager_ErrorOccurred(LanreNor.DalvoniaErrorCodes errorCode, string errorMessage)
@@ -54,6 +76,14 @@
         void oDalvoniaManager_MetaFunctionCompleteEvent(string sMetaActionResult)
         {
             OnlineHandlerActionCompleteEvent(sMetaActionResult);
+        }
+
+        /// <summary>
+        /// Read-only view of the paths named in the latest request; empty before the first one.
+        /// </summary>
+        public IList<string> lstRequestedFiles
+        {
+            get { return _lstRequestedFiles.AsReadOnly(); }
         }
 
         public override bool bCheckStatus(string sLockFilePath)
@@ -73,7 +103,23 @@
         public override event OnlineHandlerActionComplete OnlineHandlerActionCompleteEvent;
         public override event OnlineHandlerError OnlineHandlerErrorEvent;
 
-        private XmlDocument xDocCreateSkipFileXML(Dalvonia.CommonTypes.MachineInfo oMachineInfo)
+        private List<string> lstSelectFilesToRequest()
+        {
+            List<string> lstPaths = new List<string>();
+            // Exact comparison: paths that differ only in case may be different files.
+            HashSet<string> hsSeen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string sPath in _lstRemovedFiles)
+            {
+                // An empty entry names no file; a repeated one is already in the request.
+                if (!string.IsNullOrEmpty(sPath) && hsSeen.Add(sPath))
+                {
+                    lstPaths.Add(sPath);
+                }
+            }
+            return lstPaths;
+        }
+
+        private XmlDocument xDocCreateSkipFileXML(Dalvonia.CommonTypes.MachineInfo oMachineInfo, List<string> lstPaths)
         {
             XmlDocument xDocActionPacket = xmlDocBuildActionHeader("RemoveFiles", 4, "");
             // Assumes the header has an OnlineApi/Action node; otherwise nodeAction is null and
@@ -81,7 +127,7 @@
             XmlElement nodeAction = (XmlElement)xDocActionPacket.SelectSingleNode("OnlineApi/Action");
             // For ["a.txt","b.txt"] this appends two Path elements, each carrying the path in a
             // Path attribute; an empty list leaves the action with none.
-            foreach (string lstdata in _lstRemovedFiles)
+            foreach (string lstdata in lstPaths)
             {
                 XmlElement path = xDocActionPacket.CreateElement("Path");
                 nodeAction.AppendChild(path);
